The smart aggressive AI forgets whom it is fighting. Every time an enemy unit is free to choose again, all survivors are scored from scratch, so a trivial difference in distance or health can make it abandon the survivor it was just attacking and spread its damage around. Such a unit should lean towards the survivor it attacked last and switch only for a clearly better option. That preference must wear off when repeated attack orders leave the survivor no weaker, and an incapacitated survivor must get none. When units choose again should stay as it is.

GenerateCommandsSpecific looks as if it already holds on to a target. It asks whether target is null, incapacitated or out of range, and only then considers a new selection. But the selection clears target at its start and finishes by handing the chosen survivor straight to CommandAttack, without storing it. The field is therefore null whenever the check runs, the first clause is always true, and the other two never matter. In practice the unit reselects whenever it is in neither CombatUnitStateAttackChase nor CombatUnitStateAttackStationary.

That has a visible cost in play. GetShootingScore knows only hit chance, distance and health, so nothing in a score says that the unit has already spent effort on somebody. When two survivors are close in value, a few steps of movement on either side reverse the order, and the unit changes its mind the next time it is free to choose.

The smallest repair would be to assign target after the choice and leave the condition alone. I don't want that. With target really set, a unit whose attack state has ended while the survivor is healthy and in range would fail the condition and get no new order from this method. That probably leaves it standing idle. So I reduce the method to the part that decides anything today: return while an attack state is active, otherwise reselect. The timing of reselection is then exactly what it is now, and target is free to serve as a memory.

The preference itself belongs in the score. The parts are already expressed in common points, where 0.15 of hit chance, 30 health and 100 distance each weigh one point. A bonus in the same unit is easy to reason about and still lets a much better option win. A hard rule of always keeping the old target while it is reachable would make the unit run after a fleeing survivor past a closer, weaker one. I set the full bonus to one point, so another survivor has to be better by more than 30 health or 100 distance, all else equal.

A constant bonus has its own flaw: a unit that never manages to hurt its target would keep the same lean for ever. I therefore keep the target's health from the last order and a commitment value beside it. If the same survivor is chosen again and its health is not below the remembered figure, commitment is halved. If its health has dropped, or a different survivor is chosen, commitment returns to the full point. Counting orders needs no clock and fits a method that works from one selection to the next.

The documented example makes a good check. Survivor A, attacked last, has hit chance 0.6, health 90 and distance 250, which gives 4 - 2.5 - 3 = -1.5. Survivor B has the same hit chance and health at distance 220, which gives 4 - 2.2 - 3 = -1.2. Today B wins and the unit switches for 30 units of distance. With the full bonus A scores -0.5 and keeps the unit.

Suppose those figures stay put and A remains at 90 health. That second order to attack A halves commitment to 0.5, so at the next selection A scores -1.0 and still wins. Commitment then falls to 0.25, A scores -1.25, and B takes over at -1.2. If A had instead dropped to 80 health in between, the bonus would be back at one point and A's own health part would have improved as well. So a small advantage prevails after a few fruitless orders, while progress renews the lean.

The health comparison doesn't ask who caused the loss. Damage from another enemy unit also renews commitment, which I accept because it tends to concentrate fire. Healing between two orders can hide damage and count as no progress; that only weakens the bonus, and at worst the ranking drifts towards the plain score.

Clearing needs care. The unconditional reset at the start of the selection has to go, or the scoring would never see the previous survivor. I replace it with a reset that applies only when that survivor is incapacitated, so it gets no bonus even if it still turns up among the candidates. The branch just before the attack order that clears target and returns can stay: forgetting is reasonable there, and the next survivor chosen starts at full commitment because it differs from null. The new target must be recorded only after all options are scored, since the scoring reads target.

One limit remains. targetPositions is keyed by tile, so a tile exposed by two survivors stands for only one of them, and the bonus applies there only if that one is the survivor attacked last. Giving the old target priority on such a tile could hide the other survivor even after commitment has faded, so I leave that resolution alone. A survivor with no shooting option left gets no help from the bonus either, because the bonus only raises an option that exists.

Tests should pin down the A and B case, the switch after repeated orders without health loss, the renewed bonus after a loss, and an incapacitated former target scoring without any bonus. A first selection must rank exactly as the three existing parts do. I would also check that no new order is given during either attack state, and that a unit outside them gets one even while its remembered target is healthy and in range. The comments that describe the old reselection conditions and the score need to follow.

@@ -1,7 +1,8 @@
 /*
- * Picks survivors to attack by scoring every reachable shooting position. It reselects when there
- * is no target, the target is incapacitated or the target is out of range, but leaves the unit
- * alone while it is chasing or attacking from a standing position. Reselection gathers each tile
+ * Picks survivors to attack by scoring every reachable shooting position. It reselects whenever
+ * the unit is neither chasing nor attacking from a standing position. The survivor attacked last
+ * gets a score bonus, which fades while repeated orders find that survivor no weaker than before,
+ * so the unit does not switch over a marginal difference. Reselection gathers each tile
  * from which a survivor can be targeted, asks the calculator for shooting positions within the
  * unit's range and attacks with the best-scoring one. A unit standing on an impassable tile is
  * moved off it first.
@@ -12,10 +13,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The smarter version of the aggressive AI. Can prefer low target health, short distance and high hit chance.
+/// The smarter version of the aggressive AI. Can prefer low target health, short distance, high hit chance
+/// and the survivor it attacked last.
 /// </summary>
 public class SmartAggressiveAi : EnemyUnitAi {
+    /// <summary>
+    /// The survivor this unit was last ordered to attack, or null if there is none to favour.
+    /// </summary>
     CombatUnit target;
+    /// <summary>
+    /// Health of the target when the last attack order was given. Shows whether attacking it helps.
+    /// </summary>
+    float targetHealthAtLastOrder;
+    /// <summary>
+    /// Score bonus the target gets in the next selection.
+    /// </summary>
+    float commitment;
+    /// <summary>
+    /// The bonus is in score points, so a full commitment weighs the same as one step of the
+    /// scales below. Each repeated order without a loss of health multiplies it by the fade.
+    /// </summary>
+    static float fullCommitment = 1f;
+    static float commitmentFade = 0.5f;
     /// <summary>
     /// These scales trade the score parts against each other: 0.15 of hit chance weighs the same as
     /// 30 health or 100 distance.
@@ -31,14 +50,11 @@
     
 
     protected override void GenerateCommandsSpecific() {
-        if (target == null || target.Incapacitated || !unit.IsInRange(target)) {
-            // An attack state already in progress keeps its order even if the target became
-            // invalid.
-            if (unit.StateMachine.ActiveState is CombatUnitStateAttackChase || unit.StateMachine.ActiveState is CombatUnitStateAttackStationary) {
-                return;
-            }
-            ReselectTarget();
+        // An attack state already in progress keeps its order even if the target became invalid.
+        if (unit.StateMachine.ActiveState is CombatUnitStateAttackChase || unit.StateMachine.ActiveState is CombatUnitStateAttackStationary) {
+            return;
         }
+        ReselectTarget();
     }
 
     void ReselectTarget() {
@@ -49,7 +65,10 @@
             return;
         }
         Dictionary<MapPosition, CombatUnit> targetPositions = new Dictionary<MapPosition, CombatUnit>();
-        target = null;
+        // The previous target is kept for scoring, unless it is already out of the fight.
+        if (target != null && target.Incapacitated) {
+            target = null;
+        }
         List<MapPosition> targetLocations = new List<MapPosition>();
         foreach (CombatUnit enemy in combatManager.Survivors) {
             foreach (MapPosition position in enemy.GetPositionsAsTarget()){
@@ -77,20 +96,39 @@
             target = null;
             return;
         }
-        unit.CommandAttack(targetPositions[bestChoice.target], bestChoice.shootingPosition);
+        CombatUnit chosen = targetPositions[bestChoice.target];
+        CommitToTarget(chosen);
+        unit.CommandAttack(chosen, bestChoice.shootingPosition);
+    }
+
+    /// <summary>
+    /// Remembers the chosen survivor. A new target, or one that lost health since the last order,
+    /// gets the full commitment; otherwise the commitment fades so that the unit can let go.
+    /// </summary>
+    void CommitToTarget(CombatUnit chosen) {
+        float health = chosen.Combatant.Health;
+        if (chosen == target && health >= targetHealthAtLastOrder) {
+            commitment *= commitmentFade;
+        } else {
+            commitment = fullCommitment;
+        }
+        target = chosen;
+        targetHealthAtLastOrder = health;
     }
 
     /// <summary>
     /// Example: a hit chance of 0.6 gives 4, health 90 gives 3 and distance 250 gives 2.5, so the
     /// score is 4 - 2.5 - 3 = -1.5; higher hit chance, lower health and shorter distance all raise
-    /// it.
+    /// it. The current commitment is added for the survivor attacked last, so with a full
+    /// commitment the same option scores -0.5.
     /// </summary>
     float GetShootingScore(ClosestEnemyCalculator.ShootingPosition option, Dictionary<MapPosition, CombatUnit> targetPositions) {
         float hitChance = CombatUnit.GetHitChance(unit, targetPositions[option.target], option.shootingPosition, option.target, combatManager.Region);
         float hitChanceScore = (hitChance / hitChancePerStep);
         float healthScore = (targetPositions[option.target].Combatant.Health / healthPerStep);
         float distanceScore = (option.distance / 100f);
-        return hitChanceScore - distanceScore - healthScore;
+        float commitmentScore = (targetPositions[option.target] == target ? commitment : 0f);
+        return hitChanceScore - distanceScore - healthScore + commitmentScore;
     }
 
 
